In a trimmed build, Event can lose members that F# reflection needs. The JSON converter rebuilds a case by looking up its static factory method by name, but nothing tells the trimmer to keep those methods. One that no code calls directly, such as the one for NameRemoved, can disappear, and that case can then no longer be read back. The case classes also ask for Event's members to be kept when they should ask for their own. Every member reflection needs, on the union and on each case, should survive trimming wherever an event is constructed. Untrimmed behaviour must stay the same.

Event relies on DynamicDependency attributes to survive trimming. The one on the base constructor lists fields, nested types and properties, public and non-public, for typeof(Event). Its comment promises that this keeps the members F# reflection reads. The promise is wider than the list, because methods are not in it at all.

That matters because F# reflection does more than read a union. To build a value it looks up a static method on the union type by name: get_ plus the case name for a case without fields, New plus the case name for a case with one. The comment above get_NameRemoved already says that the JSON converter goes this way. So the file knows about the lookup, yet the trimming attribute does not cover it.

It is easy to assume that get_NameRemoved is covered by the property flags, since the name looks like a getter. It is not. It is declared as an ordinary static method, and there is no NameRemoved property for it to belong to; that name is taken by the nested case class. The property flags keep the accessors of declared properties, so they pass over this method. Code that wants the value has NewNameRemoved to call, which leaves get_NameRemoved probably reached by reflection alone, and that is exactly the kind of member a trimmer drops.

Take a trimmed program that creates events only through the NameUpdated factory and reads stored ones back as JSON. The base constructor is reached, so its attribute applies. Under the present flags, Event keeps its fields, properties and nested types, but get_NameRemoved matches none of them and has no direct caller, so it can go. When the converter asks for the method behind NameRemoved, the lookup finds nothing. With public methods in the set, the same program keeps get_NameRemoved, and the lookup gets the shared _unique_NameRemoved instance.

The same program shows the problem for a case with a payload. If nothing calls the factory for VisibleUpdated directly, that factory is also a method outside the present set and can be removed. With the wider set it stays, because it is a public static method of Event. So the gap is not peculiar to NameRemoved; that case is just the one most likely to hit it.

The second weakness is in the case constructors. Each of the three carries the flags for fields and properties but pairs them with typeof(Event). Event's fields and properties are already requested by the base constructor, which every case runs through its base call, so these attributes add nothing. What a case has of its own, such as the Item property of NameUpdated, is declared on the case class and is not a member of Event. The reducer reads the item field directly, so it does not hold the Item property in place either.

I do not think Item is actually lost today. The nested type flags on the base constructor probably make the trimmer keep the case classes whole, and that would cover it. But then the case attributes are right only by accident, and anyone narrowing the base set would break payload reading without a hint. Pointing each one at its own type makes it say what it means: constructing a NameUpdated keeps what reflection reads on NameUpdated.

For the factories I considered naming each method in its own DynamicDependency. That would keep slightly less code, but it is a list of strings or names to maintain by hand, and a new case that misses its entry fails only in a trimmed build. The PublicMethods flag covers every factory, including future ones. The price is that the other public methods of Event are kept as well, which is small for a type this size. I leave out NonPublicMethods, since get_NameRemoved and NewNameRemoved are public and the lookup needs nothing beyond the factories.

The three case constructors need the same four flags, and repeating that long expression is how the wrong type could sit there three times without standing out. A private constant, CaseMembers, holds the set once, so each attribute comes down to the set and the type, and the type is the part worth reading. An enum constant is allowed as an attribute argument, and the nested classes can see a private member of Event. The base constructor keeps its flags written out, because its set is a different one and has its own explanation.

There is a limit to state plainly. A DynamicDependency takes effect only when the member carrying it is itself kept. A program that never constructs an event in code, and only ever deserializes them, may not reach these constructors, and then neither the present attributes nor the new ones are guaranteed to help. Such a program would have to root the type itself. I put this in the base constructor's comment, so that it does not promise too much a second time.

Nothing changes at run time in an untrimmed program. The attributes are metadata, the constructors still pass tags 0, 1 and 2, and get_NameRemoved keeps returning the same instance. CaseMembers is private, so no type outside Event can come to depend on it. The comment on get_NameRemoved gains a warning that a lack of callers does not make it dead, since someone tidying up could otherwise remove by hand what the trimmer removes now.

An ordinary unit test cannot show the failure, because untrimmed code always has the methods. What should be pinned down is a small program published with trimming that calls only the NameUpdated factory directly, then builds all three cases through F# reflection and reads their payloads back. A cheaper guard is a test that inspects the attributes: the base constructor's set includes PublicMethods, and each case constructor's attribute names the class that declares it.

@@ -40,10 +40,23 @@
 
     /// <summary>
     /// The constructor is internal, so outside this assembly a case can come only from the
-    /// factories. The DynamicDependency keeps the members that F# reflection reads from being
-    /// trimmed away.
-    /// </summary>
-    [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Event))]
+    /// factories. The DynamicDependency keeps the members that F# reflection uses on the union
+    /// type from being trimmed away: the nested types and properties to read a value, and the
+    /// public methods to build one, since it looks up New... and get_... by name.
+    /// </summary>
+    /// <remarks>
+    /// The dependency counts only where this constructor is itself kept. A trimmed program that
+    /// never constructs an event in code has to root the type on its own.
+    /// </remarks>
+    [DynamicDependency(
+        DynamicallyAccessedMemberTypes.PublicFields
+        | DynamicallyAccessedMemberTypes.NonPublicFields
+        | DynamicallyAccessedMemberTypes.PublicNestedTypes
+        | DynamicallyAccessedMemberTypes.NonPublicNestedTypes
+        | DynamicallyAccessedMemberTypes.PublicProperties
+        | DynamicallyAccessedMemberTypes.NonPublicProperties
+        | DynamicallyAccessedMemberTypes.PublicMethods,
+        typeof(Event))]
     [DebuggerNonUserCode]
     internal Event(int _tag)
     {
@@ -79,6 +92,9 @@
     public static Event NewNameRemoved() => _unique_NameRemoved;
 
     // F# reflection, and so the JSON converter, reads a case without fields through get_<Case>.
+    // This is a plain method and not the accessor of a property, so for trimming it counts as a
+    // method: PublicMethods on the base constructor is what keeps it. It may have no direct
+    // caller, but it is not dead code.
     public static Event get_NameRemoved() => _unique_NameRemoved;
 
     [DebuggerNonUserCode]
@@ -91,6 +107,17 @@
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsVisibleUpdated => _tag == 2;
+
+    /// <summary>
+    /// The members to keep on a case class when trimming: its payload property, which F#
+    /// reflection reads, and the field behind it. Each case constructor below pairs this set with
+    /// its own type, because what a case declares is not a member of Event.
+    /// </summary>
+    private const DynamicallyAccessedMemberTypes CaseMembers =
+        DynamicallyAccessedMemberTypes.PublicFields
+        | DynamicallyAccessedMemberTypes.NonPublicFields
+        | DynamicallyAccessedMemberTypes.PublicProperties
+        | DynamicallyAccessedMemberTypes.NonPublicProperties;
 
     [Serializable]
     [SpecialName]
@@ -100,7 +127,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly NameUpdatedEvent item;
 
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Event))]
+        /// <summary>
+        /// The dependency names this case and not Event, since Item is declared here. The base
+        /// constructor looks after the members of Event.
+        /// </summary>
+        [DynamicDependency(CaseMembers, typeof(NameUpdated))]
         [DebuggerNonUserCode]
         internal NameUpdated(NameUpdatedEvent item)
             : base(0)
@@ -125,7 +156,11 @@
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
     public class NameRemoved : Event
     {
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Event))]
+        /// <summary>
+        /// This case has no payload to keep, but it names its own type like the other two, so
+        /// that a field added later is covered.
+        /// </summary>
+        [DynamicDependency(CaseMembers, typeof(NameRemoved))]
         [DebuggerNonUserCode]
         internal NameRemoved()
             : base(1)
@@ -141,7 +176,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly VisibleUpdatedEvent item;
 
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Event))]
+        /// <summary>
+        /// As with NameUpdated, the dependency names this case, which declares the Item that F#
+        /// reflection reads.
+        /// </summary>
+        [DynamicDependency(CaseMembers, typeof(VisibleUpdated))]
         [DebuggerNonUserCode]
         internal VisibleUpdated(VisibleUpdatedEvent item)
             : base(2)
